The adventure test checks that each analytics event is logged exactly once, but not the order they come in. A log where the level completes before its last tile, or the replay lands after the final tile's completion, would still pass. The log helper should be able to tell where a line first appears, and the full-adventure test should check the order of its analytics events.

The log helper can currently report only a count: `Count` splits the captured text on newlines and counts the lines containing a substring. The first test uses it to confirm that LevelStarted, TileComplete for index 0, TileReplay for index 1, TileComplete for index 1 and LevelCompleted each appear once. Counts say nothing about sequence. Suppose the adventure sent LevelCompleted as soon as the last tile began, before that tile's TileComplete. Every count would still be 1 and the test would still pass, even though an analytics consumer would then see a level finish before its last tile did.

What is missing is a way to ask where a line is. I want a second query on the log that returns the zero-based index of the first line containing a text, or -1 if no line does. It uses the same `Split('\n')` view as `Count`, so both agree on what a line is. `Array.FindIndex` over that split array does exactly this, and `System` is already imported. I considered returning the lines themselves and comparing positions in the test, but an index keeps the assertions short and fits the way tests already hand the helper a substring. Returning -1 rather than throwing matches `FindIndex` and keeps the query cheap to reason about. The tests only compare positions of lines already counted as present, so the -1 never enters a comparison.

In the first test, the ordering checks go right after the LevelCompleted count. At that point all five events have been asserted to appear once, so every index is a real position. The chain is strict: LevelStarted before TileComplete 0, which is before TileReplay 1, which is before TileComplete 1, which is before LevelCompleted. The substring caveat in the helper's doc still applies: "TileIndex=1" is not a prefix of any other index here, because the level has only two tiles.

Here is an example. Say the captured text starts with a few encounter lines, then LevelStarted on line 2, TileComplete 0 on line 40, TileReplay 1 on line 55, TileComplete 1 on line 90 and LevelCompleted on line 91. Today only the counts are checked and the test passes. With the new checks, 2 < 40 < 55 < 90 < 91 also holds, so it still passes. If LevelCompleted instead landed on line 89, every count would still be 1, but `secondTile < completed` would be 90 < 89, which fails. The test now catches that case where before it did not.

Nothing else in the file changes. `Count` and `Text` keep their behaviour, so the other test files that build a `Log` and call `Count` or read `Text` are unaffected. No existing assertion is loosened or removed; the new ones only add order requirements on top of the existing counts.

@@ -47,6 +47,15 @@
 			return Text.Split('\n').Count(line => line.Contains(text));
 		}
 
+		/// <summary>
+		/// Zero-based index of the first line that contains the text, or -1 if no line does; lines
+		/// are split as in Count, so a test can compare the order in which two events were logged.
+		/// </summary>
+		public int FirstLine(string text)
+		{
+			return Array.FindIndex(Text.Split('\n'), line => line.Contains(text));
+		}
+
 		public void Dispose()
 		{
 			Console.SetOut(_console);
@@ -154,6 +163,18 @@
 				Assert.True(Scene.RunUntil(() => adventure.CurrentTileData == null, 30f));
 				Assert.Equal(1, log.Count("Analytics TileComplete: " + Level + ", TileIndex=1"));
 				Assert.Equal(1, log.Count("Analytics LevelCompleted: " + Level));
+				// The analytics events follow the adventure's order: the level starts, the first
+				// tile completes, the second tile is replayed and then completed, and only then
+				// does the level complete. Each was counted once above, so every index is found.
+				int started = log.FirstLine("Analytics LevelStarted: " + Level);
+				int firstTile = log.FirstLine("Analytics TileComplete: " + Level + ", TileIndex=0");
+				int replay = log.FirstLine("Analytics TileReplay: " + Level + ", TileIndex=1");
+				int secondTile = log.FirstLine("Analytics TileComplete: " + Level + ", TileIndex=1");
+				int completed = log.FirstLine("Analytics LevelCompleted: " + Level);
+				Assert.True(started < firstTile);
+				Assert.True(firstTile < replay);
+				Assert.True(replay < secondTile);
+				Assert.True(secondTile < completed);
 				// One more frame lets the scene change happen, after which the game controller is
 				// gone.
 				Engine.Step();
